Once the game configuration has been loaded at startup, the rest of the game cannot tell which configuration it is running on. A fresh download, an older stored copy and the bundled default all look alike, and the reason for a failed download goes only to the log.

Let callers read, after each run, where the applied configuration came from, how the download ended and the failure text if there is one. Editor loading should report too. Nothing from an earlier run may show through. Fallback behaviour, log messages and app version flags stay as they are.

The design of this class is to keep going. Whatever goes wrong while downloading, DownloadConfigStream logs it and emits a null GameConfigJson, and ClientStream then loads whatever is stored locally. That is right for a game that must start offline, but it erases the difference between very different runs. By the time ApplyConfigStream hands a config to gameConfigMutator, nobody knows whether it was fetched a moment ago or has been lying on the device for weeks.

The information does exist for an instant. Each Catch handler knows exactly which kind of failure it has, and the load stage knows whether the local read worked or the bundled default had to step in. ClientStream drops it: downloadStream is carried into the anonymous object and never read again. Only the two version failures leave a lasting trace, as flags on bookKeepingPlayerData, and those flags speak about the app version and not about the config in use.

So I want a small report object for each run, holding three things: how the download ended, the failure text, and the source of the config that was applied. Two enums suit the first two questions of "how" and "where from", because each has a short closed set of answers that this code already distinguishes by its branches. The object sits behind a read-only LastReport property, with setters that are internal, so that callers in the ordinary case just read it.

One alternative is to change what the streams emit, for instance returning the report in place of Unit. I reject that because InitialLoadSystem calls StartPatchProcess and projects its result with Select, and the public streams are typed as IObservable of Unit. Another is to add a signal, but that needs a declaration and a binding elsewhere, and a late listener would miss it. A property that can be read at any later time costs existing callers nothing.

I also consider using the null that the download stage emits as the marker for failure. It is tempting, since the value is already there, but it says only that something failed. It cannot separate a dead connection from a rejected version, and it says nothing about whether the later load used the local copy or the default. I would need a second channel anyway, so I keep the null purely as the thing that lets the chain continue.

The four Catch handlers all log the same format string with a different message. Recording the outcome adds two assignments to each, and repeating those four times invites one handler to drift. I move the log call together with the recording into one helper, ReportDownloadFailure, and leave the flags and the returned null in the handlers. The log text is the same, the request handler still passes RawErrorMessage, the others still pass Message, and the log still comes before the flags are set.

Success needs its own mark, and its position matters. The Do that sets Saved goes straight after the SaveToLocalConfig step and ahead of the Catch handlers, so it runs only when download, decryption, validation and saving have all gone through. It also runs before the value reaches the load stage, which is essential, because the load stage reads that mark to decide what the local copy is.

In LoadConfigStream, a successful LoadLocalConfig means Downloaded if this run saved a download, and StoredCopy otherwise. If the local read fails, the existing handler falls back to the default, and I note BundledDefault there. A download that saves correctly but cannot be read back therefore ends as Saved with BundledDefault. That looks odd at first, but it is the truth, and it is precisely the combination someone would want to notice.

The source should describe what was applied and not merely what was loaded. I keep the load stage's answer in a private field and pass it to ApplyConfigStream, which copies it to the report after SetGameConfig returns. If SetGameConfig throws, or if the default cannot be loaded or saved, the source stays None. The argument in ClientStream is evaluated inside the SelectMany selector, that is, once the load has emitted, so it does not pick up a stale value.

Take a run where one request fails with the raw text "404 Not Found" while a good copy is stored. Under the present lines that text is logged, null is emitted, the stored copy is applied, and nothing else remains. Under the new lines the log is the same and the same copy is applied, but the report then holds RequestFailed, "404 Not Found" and StoredCopy.

Now take a run where every step works. At present it finishes with the same Unit as the failed one, so a subscriber has no way to separate the two. With the change the report holds Saved, a null error text and Downloaded. EditorStream, which goes directly to the default, gives None for the download and BundledDefault for the source, because it never attempts a download at all.

Each run gets a new report object, created at the top of ClientStream and EditorStream. Clearing fields on a shared object would also stop old values leaking through, but it would change a report that a caller had kept from an earlier run. Before any run, LastReport returns an empty report and not null. Two overlapping runs would write into the newest report, but the progress notifier is shared in the same way, so concurrent runs are probably not something this class supports anyway.

There is one limit I want stated in the comments. When the default is used as a fallback it is also saved locally, so the next offline run reads it back and reports StoredCopy. That is accurate about where the config was read from, though not about where its content was first obtained. Tracking the latter would mean storing extra data beside the config, and I do not want to touch the saved format for this.

Tests should pin the pairs of outcome and source: a full success, a failed request with and without a readable local copy, each version exception with its flags still set, and a failed save giving Failed. They should also check that a throwing SetGameConfig leaves the source at None, that a good run after a failed one carries no error text, and that a report held from the first run is unchanged. The injected collaborators probably need fakes for this, which still has to be checked.

@@ -2,9 +2,9 @@
  * Loads the game configuration at startup. It fetches seven remote config files in parallel,
  * optionally decrypts them, checks them against the app version and saves them locally, then loads
  * the local copy, falling back to the bundled default, and hands the result to GameConfigMutator.
- * Every download failure is logged and turned into a null value, so loading still goes on with
- * whatever is stored locally. Each stage calls UpdateProgress, which steps the notifier created by
- * StartPatchProcess, so that notifier must exist before any stage runs.
+ * Every download failure is logged, recorded in LastReport and turned into a null value, so loading
+ * still goes on with whatever is stored locally. Each stage calls UpdateProgress, which steps the
+ * notifier created by StartPatchProcess, so that notifier must exist before any stage runs.
  */
 using System;
 using System.IO;
@@ -35,6 +35,75 @@
 	/// Recreated on each StartPatchProcess call and shared by every stage through UpdateProgress.
 	/// </summary>
 	ProgressNotifier progress;
+
+	/// <summary>
+	/// Where the load stage got its config from. It reaches the report only once that config has
+	/// been applied.
+	/// </summary>
+	ConfigSource loadedConfigSource;
+
+	/// <summary>
+	/// Replaced at the start of each run, so a report that a caller has kept does not change later.
+	/// </summary>
+	PatchReport report = new PatchReport();
+
+	#region PATCH REPORT
+
+	/// <summary>
+	/// How the download stage of a run ended.
+	/// </summary>
+	public enum DownloadOutcome
+	{
+		/// <summary>No download was attempted, or it has not ended yet.</summary>
+		None,
+		/// <summary>The download was validated and saved as the local copy.</summary>
+		Saved,
+		/// <summary>A request for one of the config files failed.</summary>
+		RequestFailed,
+		/// <summary>Validation ended with an OlderVersionException.</summary>
+		OlderVersion,
+		/// <summary>Validation ended with a MandatoryUpdateVersionException.</summary>
+		MandatoryUpdate,
+		/// <summary>Any other error, such as a local copy that could not be saved.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Where the applied config was read from.
+	/// </summary>
+	public enum ConfigSource
+	{
+		/// <summary>The run has not applied a config.</summary>
+		None,
+		/// <summary>The local copy, saved from a download in the same run.</summary>
+		Downloaded,
+		/// <summary>
+		/// The local copy left by an earlier run. It may hold a bundled default saved back then.
+		/// </summary>
+		StoredCopy,
+		/// <summary>The default that ships with the app.</summary>
+		BundledDefault
+	}
+
+	/// <summary>
+	/// What a single run did. DownloadError is null unless the download failed.
+	/// </summary>
+	public class PatchReport
+	{
+		public DownloadOutcome Download { get; internal set; }
+		public string DownloadError { get; internal set; }
+		public ConfigSource Source { get; internal set; }
+	}
+
+	/// <summary>
+	/// Report of the latest run; empty before the first one and never null.
+	/// </summary>
+	public PatchReport LastReport
+	{
+		get { return report; }
+	}
+
+	#endregion
 
 	#region PUBLIC METHODS
 
@@ -71,16 +140,21 @@
 
 	public IObservable<Unit> EditorStream()
 	{
+		report = new PatchReport();
+
 		// Skips the download and the local copy and applies the bundled default directly; a
 		// default-load error reaches the subscriber.
 		return LoadDefaultConfig()
 				.SelectMany(LoadDefaultConfig =>
-					ApplyConfigStream(LoadDefaultConfig),
+					ApplyConfigStream(LoadDefaultConfig, ConfigSource.BundledDefault),
 						(LoadDefaultConfig, applyConfigStream) => applyConfigStream);
 	}
 
 	public IObservable<Unit> ClientStream()
 	{
+		report = new PatchReport();
+		loadedConfigSource = ConfigSource.None;
+
 		// The download result is discarded and serves only to run the local load afterwards, so a
 		// config the download stage has just saved is what LoadConfigStream reads. Because the
 		// download stage emits null on any failure, the local load still runs.
@@ -88,7 +162,7 @@
 				.SelectMany(downloadStream =>
 					LoadConfigStream(), (downloadStream, loadConfigStream) =>
 						new { downloadStream, loadConfigStream })
-				.SelectMany(a => ApplyConfigStream(a.loadConfigStream), (a, applyConfigStream) => applyConfigStream);
+				.SelectMany(a => ApplyConfigStream(a.loadConfigStream, loadedConfigSource), (a, applyConfigStream) => applyConfigStream);
 	}
 
 	#endregion
@@ -107,21 +181,26 @@
 		.SelectMany(download => DecryptRemoteConfig(download), (download, decrypt) => new { download, decrypt })
 		.SelectMany(a => ValidateRemoteConfig(a.decrypt), (a, validate) => new { a, validate })
 		.SelectMany(a => SaveToLocalConfig(a.a.download), (a, save) => save)
+		.Do(_ =>
+		{
+			// Set before the value leaves this stage, because LoadConfigStream reads it.
+			report.Download = DownloadOutcome.Saved;
+		})
 		.Catch<GameConfigJson, WWWErrorException>(ex =>
 		{
-			Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", ex.RawErrorMessage);
+			ReportDownloadFailure(DownloadOutcome.RequestFailed, ex.RawErrorMessage);
 			return Observable.Return<GameConfigJson>(null);
 		})
 		.Catch<GameConfigJson, OlderVersionException>(ex =>
 		{
-			Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", ex.Message);
+			ReportDownloadFailure(DownloadOutcome.OlderVersion, ex.Message);
 			// Marks the app as outdated but not blocked, and loading goes on.
 			bookKeepingPlayerData.SetIsAppVersionOutOfDate(true);
 			return Observable.Return<GameConfigJson>(null);
 		})
 		.Catch<GameConfigJson, MandatoryUpdateVersionException>(ex =>
 		{
-			Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", ex.Message);
+			ReportDownloadFailure(DownloadOutcome.MandatoryUpdate, ex.Message);
 			bookKeepingPlayerData.SetIsAppVersionOutOfDate(true);
 			// A mandatory update sets both flags, since such an app is also out of date.
 			bookKeepingPlayerData.SetIsAppVersionMandatoryUpdate(true);
@@ -129,13 +208,23 @@
 		})
 		.Catch<GameConfigJson, System.Exception>(ex =>
 		{
-			Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", ex.Message);
+			ReportDownloadFailure(DownloadOutcome.Failed, ex.Message);
 			return Observable.Return<GameConfigJson>(null);
 		})
 		.Do(_ =>
 		{
 			Debug.Log("[Download Config Stream] @END");
 		});
+	}
+
+	/// <summary>
+	/// Logs a download failure and records it in the report of the current run.
+	/// </summary>
+	void ReportDownloadFailure(DownloadOutcome outcome, string message)
+	{
+		Debug.LogErrorFormat("*** ERROR *** [Downloading Config Stream]\n{0}\nContinue to next stream", message);
+		report.Download = outcome;
+		report.DownloadError = message;
 	}
 
 	IObservable<GameConfigJson> DownloadRemoteConfig()
@@ -256,9 +345,17 @@
 		// local copy exists. If loading or saving the default fails, the error reaches
 		// StartPatchProcess's error handler.
 		return LoadLocalConfig()
+				.Do(_ =>
+				{
+					// The local copy counts as downloaded only if this run has saved it.
+					loadedConfigSource = report.Download == DownloadOutcome.Saved
+						? ConfigSource.Downloaded
+						: ConfigSource.StoredCopy;
+				})
 				.Catch<GameConfigJson, System.Exception>(ex =>
 				{
 					Debug.LogError("Load Local Config Error : " + ex.Message);
+					loadedConfigSource = ConfigSource.BundledDefault;
 					var loadJSON = LoadDefaultConfig().SelectMany(loadResult =>
 					{
 						return SaveToLocalConfig(loadResult);
@@ -305,12 +402,14 @@
 
 	#endregion
 
-	IObservable<Unit> ApplyConfigStream(GameConfigJson configJson)
+	IObservable<Unit> ApplyConfigStream(GameConfigJson configJson, ConfigSource source)
 	{
 		UpdateProgress(Progress.APPLY_CONFIG.ToString());
 		// The config is applied when this method is called, which happens when the previous stage
 		// emits, not when the returned Unit is subscribed.
 		gameConfigMutator.SetGameConfig(configJson);
+		// Reported last, so the source stays None if applying the config throws.
+		report.Source = source;
 		return Observable.ReturnUnit();
 	}
 
